The two fade routines of the second opening screen are near copies. Each shows the overlay, moves the alpha by the same per-frame amount, clamps it at its end and pushes the colour to the material. Only the direction and what happens at the end differ. Any change to fade speed or clamping has to be made twice and can drift. One shared fade step is wanted, with the visible behaviour unchanged.

Today `UpdateSceneFadeIn` and `UpdateSceneFadeOut` repeat the same skeleton. Each one activates `m_panelFadeInOut` and shifts `m_fadeColor.a` by `Time.deltaTime / m_fadeInOutTime * 2.0f`. Each checks whether an end of the range is reached and clamps the alpha there. Each then writes `m_fadeColor` to the panel's material. The differences are small: the sign of the step, the test (`<= 0.0f` when clearing, `> 1.0f` when covering), and the follow-up. Clearing moves on to `UpdateSceneRun` and hides the panel. Covering requests `Opening3`. So the step size, the activation and the colour assignment live in two places and have to be kept in step by hand.

I'll pull the shared part into a private `StepFade(float _direction)`. It activates the overlay, adds `_direction` times the existing step and decides whether the end is reached. It clamps to 0 or 1, applies the colour and returns whether it finished. The two update methods become short wrappers that call it with -1 or +1 and do only their own follow-up when it returns true. I could have passed a target alpha and a completion callback. That would force the fade-in to become a lambda that assigns the delegate, which is heavier than the problem needs. A plain bool result keeps each method's own ending readable where it sits.

I'll keep the comparisons exactly as they are, because they are asymmetric. Clearing ends at `<= 0.0f`. Covering ends only at strictly `> 1.0f`, so an alpha that lands exactly on 1.0 keeps stepping one more frame, as it does now. Negating the step before the division gives the same magnitude as subtracting it, so the per-frame movement is unchanged. Both explanatory comments stay with their methods, since they still describe those methods.

One ordering detail shifts. The colour is now written inside the helper, before the fade-in deactivates the panel and before the fade-out calls `SwitchScene`. Before, the colour was written after those calls. The value written is identical: the clamped 0 or 1. Setting a material colour on a panel that is about to be hidden, or one the controller probably hides during the switch, has no visible effect. Also unchanged: `SwitchScene(Opening3)` is still requested on every fade-out frame after the first overshoot, because the alpha is clamped back to 1.0 and the next step pushes it past 1 again.

Take a worked example with deltaTime 0.1 and `m_fadeInOutTime` 2.0, so the step is 0.1. Fading in from alpha 0.05, both old and new code reach -0.05. They clamp to 0, switch to `UpdateSceneRun` and hide the panel. Fading out from 0.95, both reach 1.05, clamp to 1.0 and request `Opening3`. Starting at exactly 0.9, both land on 1.0 and do not finish that frame. A test should check these three cases, plus the alpha written to the material in each.

@@ -42,36 +42,42 @@
 
     void UpdateSceneFadeIn()
     {
-        NGUITools.SetActive(m_panelFadeInOut, true);
         // Alpha starts at 1 and drops by deltaTime each frame, so the fade-in lasts about one
         // second.
-        m_fadeColor.a -= Time.deltaTime / m_fadeInOutTime * 2.0f;
-
-        if (m_fadeColor.a <= 0.0f)
+        if (StepFade(-1.0f))
         {
             updateSceneDelegate = UpdateSceneRun;
-
-            m_fadeColor.a = 0.0f;
             NGUITools.SetActive(m_panelFadeInOut, false);
         }
-
-        m_panelFadeInOut.renderer.material.color = m_fadeColor;
     }
 
     void UpdateSceneFadeOut()
     {
-        NGUITools.SetActive(m_panelFadeInOut, true);
-        m_fadeColor.a += Time.deltaTime / m_fadeInOutTime * 2.0f;
-
         // From here SwitchScene is called every frame with Opening3 until the controller hides
         // this panel.
-        if (m_fadeColor.a > 1.0f)
+        if (StepFade(1.0f))
         {
-            m_fadeColor.a = 1.0f;
             UIController.Instance.SwitchScene(UIController.EUIScene.Opening3);
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlay, moves its alpha one frame's step in _direction (-1 clears, +1 covers),
+    /// clamps it at the end reached and applies the colour. Returns true once that end is reached.
+    /// </summary>
+    bool StepFade(float _direction)
+    {
+        NGUITools.SetActive(m_panelFadeInOut, true);
+        m_fadeColor.a += _direction * Time.deltaTime / m_fadeInOutTime * 2.0f;
+
+        bool finished = _direction < 0.0f ? m_fadeColor.a <= 0.0f : m_fadeColor.a > 1.0f;
+        if (finished)
+        {
+            m_fadeColor.a = _direction < 0.0f ? 0.0f : 1.0f;
         }
 
         m_panelFadeInOut.renderer.material.color = m_fadeColor;
+        return finished;
     }
 
     void UpdateSceneRun()
